StatusClient can only answer which revision statuses one context offers. Anyone working with documents from several containers has to ask for each container separately and work out by hand which statuses are valid everywhere, while remembering which results belong to which container. Let callers ask about several contexts of one type in a single call. They should get each context's own statuses and results, see which contexts failed, and receive the statuses that every context offers. A failed context must never make a status look available everywhere. Retrieval for a single context must behave exactly as it does now.

The public RetrieveInContext takes one ContextID, one ContextType and a Token. It hands the statuses back through an out array and returns the service's OperationResult array. The whole surface is shaped around one context per call, and the document container context uses it that way: it passes one container id, a null type and the session token.

The need appears as soon as a selection spans containers. A status can only be offered for the whole selection if every container has it, and nothing here answers that. A caller has to loop, keep each out array beside its id, match copies of the same status across arrays, and cope with an array that is null, because the out parameter is assigned whatever the response carries. Each of those steps is easy to get slightly wrong, and they all depend on what these types mean, so I want them next to the types.

Take two contexts as an example. The first offers Draft, Approved and Issued, and the second offers Approved and Draft. Today that is two calls giving two unrelated arrays, and the answer "Draft and Approved" exists nowhere. With RetrieveInContexts the same two ids give two entries, each with its own statuses, and CommonStatusItems holds Draft and Approved. They appear in the first context's order and are the first context's own copies.

I build this on the existing flattened RetrieveInContext instead of a new service operation. The request message names a single context, so a true batch would need a change on the service side, and the wire contract is not something I want to touch. One request per context costs round trips, but each request is exactly what the service already receives, and the single call keeps its present path and its null behaviour.

The shape of the answer matters too. Joining all the OperationResult arrays into one would follow the existing signature most closely, but OperationResult carries an IndexInBatch, which probably counts within one request. After joining, several results could share an index and nothing would say which context each belonged to. So I return one ContextStatuses per context, holding the id that was asked for together with its own results and statuses. The out parameter stays for the shared list, which keeps the calling style familiar.

Deciding that two statuses are the same needs a rule. Each response is deserialized on its own, so comparing references would never match across contexts. Name and Description are display text and could plausibly differ, and TimeStamp says nothing about identity. The ID is the only sensible key, so StatusItem gets IsSameStatus, which compares just that and answers false for null. I do not override Equals, because that would change how every existing collection of statuses behaves. This rests on the service using one ID for a status wherever it is offered, which is probably so but should be checked against a real project.

Failure is the case I care most about. Suppose the first context answers with Draft and the second comes back with Success false and no statuses. If the second were skipped, Draft would look valid for both, and a caller would offer something that may not apply there. ContextStatuses therefore has a Failed property, true when any of its results lacks Success, and Offers answers false for a failed context even if some statuses did arrive. The common list is then empty, and Failed lets the caller tell "nothing in common" from "one could not be read". This assumes a successful retrieval never carries a result with Success left false, and that still has to be confirmed for the live service.

A communication error or a SOAP fault is different from a failed result. RetrieveInContext lets those exceptions through, and I let them end the whole call as well. Returning a partial set would need yet another state in the answer, and a channel that has faulted probably could not serve the remaining contexts anyway. The summary on the new method says so, since a caller gets no entries at all in that case.

Repeated ids are the normal situation, because documents in one selection often sit in the same container. Given the ids a, b, a, the method sends two requests and returns two entries, a then b. The repetition cannot alter the common list, so asking again would only cost time. The comparison is plain string equality, which suits ids that come from Guid.ToString as they do in the container context. Two spellings of the same id that differ in case would simply be asked for twice, which is wasteful but still correct.

Empty input needs a defined answer. With no ids there is no first context to start from, so FindCommon returns an empty array before it touches the list, and the method returns no entries. ContextStatuses also turns null results or statuses into empty arrays, so code walking the entries needs no extra checks. The single call still passes null through, because existing callers may distinguish it.

To find the shared statuses I start from the first context's list and drop whatever any context does not offer. The loop includes the first context itself, which looks redundant but is what makes a failed first context empty the list too. The cost grows with the product of the list lengths, which is fine for the handful of statuses a container is likely to have. List and Array.Exists are enough, so the only new import is System.Collections.Generic.

Serialization deserves a look, since StatusItem is both a data contract and saved through XmlSerializer. IsSameStatus is a method, and neither serializer writes methods, so messages and saved task lists keep their form. ContextStatuses carries no contract attributes and has an internal constructor, because it exists only as a client-side answer. I also mention the new call in the opening comment and in the summary of the single-context one, so a reader finds it from either place.

Tests should pin down the rule more than the plumbing. With a stub service I would check the two-context example including its order, the same status arriving with different names, a context with Success false emptying the common list while reporting Failed, a null statuses array giving an empty one, repeated ids producing one request each, and no ids giving two empty arrays. One further test should confirm that the single RetrieveInContext still hands back null statuses when the response has none.

@@ -5,10 +5,12 @@
  * carries context and token as SOAP headers, and StatusMessageResponse returns results in a header
  * and statuses in the body. StatusClient's flattened RetrieveInContext fills the request, sends it
  * through the explicit IStatus member to the channel, and splits the response into an out array
- * and a return value.
+ * and a return value. RetrieveInContexts does this for several contexts in turn and also finds the
+ * statuses that all of them offer.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -60,6 +62,13 @@
         [DataMember] public RalnoTo.Status.Url[] Urls { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Description { get; set; }
+
+        /// <summary>
+        /// Every response carries its own copies, so a status is recognised by its ID alone.
+        /// </summary>
+        public bool IsSameStatus(StatusItem other) {
+            return other != null && other.ID == ID;
+        }
     }
 
     [DebuggerStepThrough, GeneratedCode("System.ServiceModel", "4.0.0.0"), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -85,6 +94,42 @@
         [MessageBodyMember(Namespace="http://api.caltefen.com/2009/03", Order=0)] public RalnoTo.Status.StatusItem[] StatusItems;
     }
 
+    /// <summary>
+    /// The answer for one context when several were asked for. It exists on the client only and is
+    /// neither sent to the service nor saved.
+    /// </summary>
+    public class ContextStatuses {
+        internal ContextStatuses(string contextID, OperationResult[] operationResults, StatusItem[] statusItems) {
+            ContextID = contextID;
+            OperationResults = operationResults ?? new OperationResult[0];
+            StatusItems = statusItems ?? new StatusItem[0];
+        }
+
+        public string ContextID { get; private set; }
+        /// <summary>
+        /// The service's results for this context alone; empty if the response carried none.
+        /// </summary>
+        public OperationResult[] OperationResults { get; private set; }
+        /// <summary>
+        /// The statuses sent for this context; empty if the response carried none.
+        /// </summary>
+        public StatusItem[] StatusItems { get; private set; }
+
+        /// <summary>
+        /// True if the service reported any result for this context as unsuccessful.
+        /// </summary>
+        public bool Failed {
+            get { return Array.Exists(OperationResults, result => !result.Success); }
+        }
+
+        /// <summary>
+        /// A failed context offers nothing, since its statuses are not reliably known.
+        /// </summary>
+        public bool Offers(StatusItem status) {
+            return !Failed && Array.Exists(StatusItems, item => status.IsSameStatus(item));
+        }
+    }
+
     [DebuggerStepThrough, GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public partial class StatusClient : System.ServiceModel.ClientBase<IStatus>, IStatus {
 
@@ -105,7 +150,7 @@
         }
         /// <summary>
         /// Callers get the statuses through the out parameter and the service's per-item results as
-        /// the return value.
+        /// the return value. Use RetrieveInContexts to ask for more than one context.
         /// </summary>
         public OperationResult[] RetrieveInContext(string ContextID, string ContextType, string Token, out StatusItem[] StatusItems) {
             // The request has no constructor arguments, so each header field is set separately; a
@@ -122,5 +167,38 @@
             StatusItems = retVal.StatusItems;
             return retVal.OperationResults;
         }
+
+        /// <summary>
+        /// Asks for several contexts of one type, one request after another, and returns an entry
+        /// for each distinct ID in the order first given. CommonStatusItems receives the statuses
+        /// that every context offers and is never null. An exception on any request ends the
+        /// whole call.
+        /// </summary>
+        public ContextStatuses[] RetrieveInContexts(IEnumerable<string> ContextIDs, string ContextType, string Token, out StatusItem[] CommonStatusItems) {
+            List<ContextStatuses> contexts = new List<ContextStatuses>();
+            foreach (string contextID in ContextIDs) {
+                // Documents often share a container, so an ID already asked for is skipped.
+                if (contexts.Exists(context => context.ContextID == contextID)) {
+                    continue;
+                }
+                StatusItem[] items;
+                OperationResult[] results = RetrieveInContext(contextID, ContextType, Token, out items);
+                contexts.Add(new ContextStatuses(contextID, results, items));
+            }
+            CommonStatusItems = FindCommon(contexts);
+            return contexts.ToArray();
+        }
+
+        private static StatusItem[] FindCommon(List<ContextStatuses> contexts) {
+            if (contexts.Count == 0) {
+                return new StatusItem[0];
+            }
+            List<StatusItem> common = new List<StatusItem>(contexts[0].StatusItems);
+            // The first context is checked as well, so that its failure empties the list too.
+            foreach (ContextStatuses context in contexts) {
+                common.RemoveAll(item => !context.Offers(item));
+            }
+            return common.ToArray();
+        }
     }
 }
